While a continuous jog button is held, the X or Y axis stops only when the button release is handled. If the window loses activation during the hold, for example through Alt+Tab or a popup, that release may never arrive and the axis can keep travelling. A held jog should also stop by itself when its window is deactivated, so an axis never runs on unattended.

Pressing a jog button reads the Tag and goes into a switch; for XLeft that calls Move_Jog on the X axis with 1. The only counterpart is the release handler, whose XLeft and XRight labels share one Move_Stop on the same axis. Everything between the two depends on the release being delivered to this control. When another window takes activation during the hold, WPF drops mouse capture, and the release can end up elsewhere. Nothing in the press path prepares for that, so the motion has no second way to end.

I want the window's Deactivated event to act as a second release. Before the press handler enters its switch, it remembers the tag and subscribes to the window that hosts the control. Subscribing before Move_Jog means the watch is already in place when motion begins. The deactivation handler needs the same tag-to-axis mapping as the release, so I move that switch into a shared StopHeldJog method instead of writing the mapping twice. Reacting to MouseLeave is the obvious alternative, but it would also end a jog when the pointer merely drifts off the button, and it does not reliably fire while the mouse is captured. Stopping both axes on deactivation would be blunter than needed, since the tag already says which one was started.

The watch must not outlive the hold, otherwise a later switch to another window would send a stop to an axis that may be doing something else. StopHeldJog therefore detaches first, whichever path called it, and a new press detaches any earlier watch before setting its own, so subscriptions cannot pile up. Only the latest press is remembered. The deactivation handler deliberately ignores the checkbox: if it is cleared during the hold, the release handler does nothing, and the watch still stops the axis at the next deactivation. If the control is not hosted in a WPF Window, GetWindow returns null and jogging simply works as it does now. Pump and needle-plate tags may be remembered too, but they lead to no stop call.

Take XLeft pressed with the checkbox checked, followed by Alt+Tab before the release. Today Move_Jog runs with 1 and no Move_Stop follows unless a release still reaches the button. With the change, Deactivated calls StopHeldJog with XLeft, and Move_Stop goes out for Nucleic_Extraction_X. For an ordinary press and release of XRight, Move_Jog gets -1 and the release sends one Move_Stop, exactly as before; switching windows afterwards sends nothing. If a release does arrive after a deactivation, it sends a second stop for the same axis, which is probably harmless but worth checking on the hardware.

A test with a substitute driver should pin down one stop for the right axis on deactivation during a hold, none on deactivation after a release, and a single stop after two presses in a row without a release. The constructor keeps its parameterless form, so code that creates the control is unaffected. The header comment says only a release stops the axis and speaks of both handlers, so it has to mention the new path and limit the checkbox rule to the mouse handlers.

@@ -1,6 +1,7 @@
 /*
  * Runs continuous jogging of the nucleic-extraction X and Y axes: pressing a button starts a jog
- * and releasing it stops that axis. Both handlers act only while the continuous-jog checkbox is
+ * and releasing it stops that axis, as does the window losing activation during the hold.
+ * Both mouse handlers act only while the continuous-jog checkbox is
  * checked, and they pick the axis from the sender's Tag, which must match a case label. Pump and
  * needle-plate tags do nothing.
  */
@@ -27,6 +28,15 @@
 
             // A null Tag matches no case, and a Tag that is not a string makes the cast throw.
             string name = (string)((FrameworkElement)sender).Tag;
+
+            // Watch the window before the axis starts moving; a press replaces any earlier watch.
+            UnwatchJogWindow();
+            heldJogTag = name;
+            heldJogWindow = Window.GetWindow(this);
+            if (heldJogWindow != null)
+            {
+                heldJogWindow.Deactivated += HeldJogWindow_Deactivated;
+            }
 
             switch (name)
             {
@@ -67,6 +77,32 @@
 
             string name = (string)((FrameworkElement)sender).Tag;
 
+            StopHeldJog(name);
+        }
+
+        // The window watched during a held jog, and the Tag of the button that started it.
+        private Window heldJogWindow;
+        private string heldJogTag;
+
+        private void HeldJogWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            // The release may never reach this control now, so stop whatever the checkbox says.
+            StopHeldJog(heldJogTag);
+        }
+
+        private void UnwatchJogWindow()
+        {
+            if (heldJogWindow != null)
+            {
+                heldJogWindow.Deactivated -= HeldJogWindow_Deactivated;
+                heldJogWindow = null;
+            }
+        }
+
+        private void StopHeldJog(string name)
+        {
+            UnwatchJogWindow();
+
             switch (name)
             {
                 case "XLeft":
